The video stream tests only ever build 4 x 4 faces and check the I420 plane layout for that single size, with the byte offsets written out by hand. Three things go untested: how the planes scale with other face sizes, whether a layout update that passes new dimensions also resizes the face's frame buffer, and whether a stream with several faces hands out an independent buffer per face. The tests should cover these, so that a sizing or per-face bookkeeping mistake in the stream is caught rather than hidden by the one fixed 4 x 4 case. The existing helpers must keep working unchanged for the other test classes.

Today every stream in these tests comes from `Create(c, faces, layouts)`. It builds a list of 4 for each face and passes that same list as both widths and heights. The only check on frame buffer geometry is in `FeedsFramesThroughItsFrameBuffers`. For an I420 mosaic it asserts that `u - y` is 16 and `v - u` is 4. Those are the right numbers for 4 x 4, but they are literals. So the test cannot tell a correct width times height computation from one that happens to give 16 and 4 at this single size, such as one that ignores the height or rounds the chroma plane oddly.

Two other paths are never exercised. `gl_updateStreamLayout` takes a width and height along with the layout string. The first test calls it with 8 and 4, but it only looks at data bounds afterwards, never at the buffer. Nothing checks that the face's buffer follows the new dimensions. The second gap is the two-face stream of `kFront` and `kBack`, which is only used for bounds. The "second get throws" rule is tested for one face, but not whether holding one face's buffer blocks another face, or whether two faces end up sharing memory.

I start with the helper. Adding a size parameter to the existing `Create` in front of the `params` array would break callers elsewhere in the test project. `ViewGeneratorTests` calls `Create(c, new[] { kMosaic }, "width=90 height=90")`, and `ContextTests` relies on `NewContext`. So I keep the old signature and have it forward to a new overload `Create(int c, int size, faces, layouts)` that fills the lists with `size`. The two overloads cannot be confused, because the second argument is either a face array or an int. Existing calls still get 4 x 4 faces exactly as before. The comment "Every face is 4 x 4" moves to the new overload and now reads size x size, so it stays true.

Next, the plane arithmetic gets one home, a private `AssertI420Planes(y, u, v, width, height)`. It expects `u - y` to be width times height and `v - u` to be half width times half height. I keep the tuple comparison on long values that the file already uses instead of inventing a new style. The original test calls it with 4 and 4, which gives the same 16 and 4 as before, so no check gets looser. The comment above the call still says what those numbers are for 4 x 4.

For other sizes, a Theory over the face size is the natural shape. With size 2, Y is 4 bytes and U is 1 byte. With 8, Y is 64 and U is 16. With 16, Y is 256 and U is 64. I stay with even sizes, because I420 chroma for odd dimensions may be rounded up by the native side and I do not want to guess at that rule. Each case gets the buffer, checks it, releases it without submitting (`false`, as the original test does), then deletes the stream and the context.

For the update path, I create a 4 x 4 I420 mosaic and call `gl_updateStreamLayout(kMosaic, "width=360", 8, 4)`, the same width/height order the first test uses. Then I get the buffer. At the old 4 x 4 size the offsets would be 16 and 4. After the update I expect 32 and 8, because Y is 8 x 4 and U is 4 x 2. This pins the case where the layout string is applied but the buffer is not reallocated. I call the update before getting any buffer, so no buffer is outstanding across the resize. A test that updates while a buffer is held belongs to the native side's contract, and I do not want to assume that behaviour here.

For per-face independence, I reuse the two-face layouts from the first test but in I420. I get `kFront`, then `kBack`; the second get must not throw, and the two pointers must differ. Then I release `kFront` and assert that a second get on `kBack` still throws `Exception`. That throw follows the rule the mosaic test already establishes for an outstanding buffer. It proves that releasing one face does not free another. Finally I release `kBack` and clean up.

I add no new imports. `Theory` and `InlineData` come from the Xunit namespace already in scope, `IntPtr` and `Exception` from System, and the static imports cover `kFront`, `kBack` and `kMosaic`. The new tests sit next to the ones they extend. The resize test goes after the bounds test, since both are about updates. The Theory follows the mosaic test it generalises, and the per-face test goes after the argument checks. Existing assertions, messages and the helper signatures other test classes use all stay as they are.

@@ -16,9 +16,21 @@
 
 		internal static VideoStream Create(int c, VideoStream.CUBEFACE[] faces, params string[] layouts)
 		{
-			// Every face is 4 x 4, and the same list serves for widths and heights.
-			var sizes = new List<int>(Array.ConvertAll(faces, f => 4));
+			return Create(c, 4, faces, layouts);
+		}
+
+		internal static VideoStream Create(int c, int size, VideoStream.CUBEFACE[] faces, params string[] layouts)
+		{
+			// Every face is size x size, and the same list serves for widths and heights.
+			var sizes = new List<int>(Array.ConvertAll(faces, f => size));
 			return new VideoStream(c, new List<VideoStream.CUBEFACE>(faces), new List<string>(layouts), sizes, sizes, 1);
+		}
+
+		// For I420 the planes lie together: Y is width x height bytes, then U is a quarter of
+		// that, then V.
+		static void AssertI420Planes(IntPtr y, IntPtr u, IntPtr v, int width, int height)
+		{
+			Assert.Equal(((long)width * height, (long)(width / 2) * (height / 2)), ((long)u - (long)y, (long)v - (long)u));
 		}
 
 		[Fact]
@@ -37,14 +49,27 @@
 		}
 
 		[Fact]
+		public void UpdatingALayoutResizesTheFaceBuffer()
+		{
+			int c = NewContext(StreamImageFormat.IMEXTK_I420);
+			var stream = Create(c, new[] { kMosaic }, "width=360");
+			// The face starts at 4 x 4; the update makes it 8 x 4.
+			stream.gl_updateStreamLayout(kMosaic, "width=360", 8, 4);
+			stream.gl_getFrameBuffer(kMosaic, out IntPtr y, out IntPtr u, out IntPtr v);
+			AssertI420Planes(y, u, v, 8, 4);
+			stream.gl_releaseFrameBuffer(kMosaic, y, false);
+			stream.gl_deleteVideoStream();
+			Context.gl_delete_context(c);
+		}
+
+		[Fact]
 		public void FeedsFramesThroughItsFrameBuffers()
 		{
 			int c = NewContext(StreamImageFormat.IMEXTK_I420);
 			var stream = Create(c, new[] { kMosaic }, "width=360");
 			stream.gl_getFrameBuffer(kMosaic, out IntPtr y, out IntPtr u, out IntPtr v);
-			// For 4 x 4 I420 the planes lie together: Y is 16 bytes, then U is 2 x 2 = 4 bytes,
-			// then V.
-			Assert.Equal((16L, 4L), ((long)u - (long)y, (long)v - (long)u));
+			// For 4 x 4 the Y plane is 16 bytes and U is 2 x 2 = 4 bytes.
+			AssertI420Planes(y, u, v, 4, 4);
 			// The buffer is out already, so a second get throws.
 			Assert.Throws<Exception>(() => stream.gl_getFrameBuffer(kMosaic, out _, out _, out _));
 			stream.gl_releaseFrameBuffer(kMosaic, y, false);
@@ -52,6 +77,21 @@
 			stream.gl_getFrameBuffer(kMosaic, out IntPtr again, out u, out v);
 			Assert.Equal(y, again);
 			stream.gl_releaseFrameBuffer(kMosaic, again);
+			stream.gl_deleteVideoStream();
+			Context.gl_delete_context(c);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(8)]
+		[InlineData(16)]
+		public void LaysOutI420PlanesForEveryFaceSize(int size)
+		{
+			int c = NewContext(StreamImageFormat.IMEXTK_I420);
+			var stream = Create(c, size, new[] { kMosaic }, "width=360");
+			stream.gl_getFrameBuffer(kMosaic, out IntPtr y, out IntPtr u, out IntPtr v);
+			AssertI420Planes(y, u, v, size, size);
+			stream.gl_releaseFrameBuffer(kMosaic, y, false);
 			stream.gl_deleteVideoStream();
 			Context.gl_delete_context(c);
 		}
@@ -75,5 +115,22 @@
 			stream.gl_deleteVideoStream();
 			Context.gl_delete_context(c);
 		}
+
+		[Fact]
+		public void KeepsAFrameBufferPerFace()
+		{
+			int c = NewContext(StreamImageFormat.IMEXTK_I420);
+			var stream = Create(c, new[] { kFront, kBack }, "width=90 height=90", "pan=180 width=90 height=90");
+			stream.gl_getFrameBuffer(kFront, out IntPtr front, out _, out _);
+			// Holding kFront's buffer does not block kBack's, and the two do not share memory.
+			stream.gl_getFrameBuffer(kBack, out IntPtr back, out _, out _);
+			Assert.NotEqual(front, back);
+			stream.gl_releaseFrameBuffer(kFront, front, false);
+			// Releasing kFront leaves kBack's buffer out.
+			Assert.Throws<Exception>(() => stream.gl_getFrameBuffer(kBack, out _, out _, out _));
+			stream.gl_releaseFrameBuffer(kBack, back, false);
+			stream.gl_deleteVideoStream();
+			Context.gl_delete_context(c);
+		}
 	}
 }
